When an access log cannot be saved, it goes back into the in-memory queue and nothing tries it again until the worker happens to be woken for another reason. At a quiet site that can leave it unsaved for hours, and lost if the process stops. Failed logs should be retried on their own, soon at first and less often while saving keeps failing.

When Save throws, the worker puts the pending log back with Enqueue and then breaks out of the loop. That ends the pass, and nothing at that point arranges another one. The task is registered under "asynclogs" with TimeSpan.Zero, which probably means it has no period of its own, so the next attempt depends on something signalling that name, most likely a newly arriving log. A brief database failure on the last event of the evening therefore leaves that event in memory only, along with anything queued behind it.

The break itself is right: carrying on at once would spin against a database that is down. Sleeping before the break would avoid the spin, but it would also hold the worker when a fresh log arrives and could reasonably trigger an attempt straight away. Giving the task a period would wake it forever just to cover a rare case. A one-shot timer armed only after a failed save fits better: it signals the same "asynclogs" name, so saving stays on the worker thread and new logs can still wake it earlier.

A fixed short delay would write a warning every few seconds through a long outage, so I double the wait from 5000 ms up to 60000 ms and return to the shortest wait after any successful Save. Take a single log whose save keeps failing while no other log arrives. Today it is tried once and then sits in the queue. With the timer it is tried again after waits of 5000, 10000, 20000 and 40000 ms, then every 60000 ms. Now take log A failing with B behind it. Today both stay queued after the break. With the timer, the pass 5000 ms later saves B, which resets the wait, and then tries A again; if A still fails, it waits 5000 ms once more and only then starts to back off.

The timer can outlive its reason: a new log may wake the worker and drain the queue before it fires. The callback therefore checks the count under the queue lock and signals only if something is waiting. An exception escaping a timer callback would bring the process down, so the callback catches and logs it the way the worker does. The wait itself is read and written only on the worker thread and needs no lock. When a pass fails again before the timer is due, Change replaces the earlier due time, so timers never pile up. What SyncTask.Set does once tasks are being stopped still has to be checked, though I expect a late signal to be harmless.

A test should make Save fail once, add nothing further, and check that the log is stored after the first wait. It should also pin that the wait grows under repeated failures, stops at 60000 ms, and drops back to 5000 ms after a success. The failed log still goes to the back of the queue, so the order in which logs are retried does not change.

@@ -17,6 +17,33 @@
     public class AsyncLogs
     {
         private static Queue<db.Logs> insertLogs = new Queue<db.Logs>();
+
+        // Wait, in milliseconds, before a failed save is tried again when nothing else wakes the
+        // worker. It doubles from the minimum to the maximum while saves keep failing and returns
+        // to the minimum after a successful one. Only the worker thread touches retryDelay.
+        private const int retryDelayMin = 5000;
+        private const int retryDelayMax = 60000;
+        private static int retryDelay = retryDelayMin;
+        private static readonly System.Threading.Timer retryTimer = new System.Threading.Timer(Retry, null, Timeout.Infinite, Timeout.Infinite);
+
+        private static void Retry(object state)
+        {
+            try
+            {
+                bool waiting;
+                lock (insertLogs)
+                {
+                    // Another wake may have emptied the queue before the timer fired.
+                    waiting = insertLogs.Count > 0;
+                }
+                if (waiting)
+                    SyncTask.Set("asynclogs");
+            }
+            catch (Exception ex)
+            {
+                Tools.Logger.AddLog(ex, EventLogEntryType.Warning, false);
+            }
+        }
 
         public static void Work(object state)
         {
@@ -47,6 +74,7 @@
                                 pending = log = insertLogs.Dequeue();
                             }
                             db.DAL.Save(log, 0, false, false);
+                            retryDelay = retryDelayMin;
                             pending = null;
                             Access.Task.Email.LogsStorage.Instance.Add(log);
                             x++;
@@ -66,6 +94,9 @@
                                     // after the logs that were queued behind it.
                                     insertLogs.Enqueue(pending);
                                 }
+                                // Wake this task again later, even if no new log arrives.
+                                retryTimer.Change(retryDelay, Timeout.Infinite);
+                                retryDelay = Math.Min(retryDelay * 2, retryDelayMax);
                                 break;
                             }
                         }
